Mail handles the threading headers only halfway. Message-ID and References become properties and are written back. In-Reply-To is never read: after parsing it just sits among the leftover header fields. When building a reply, the only option is to add a raw header field by hand. Please make In-Reply-To a first-class value that is parsed and emitted like Message-ID. Also provide one call that turns a new Mail into a reply to an existing one by filling in both threading headers. Mail clients depend on these headers to group conversations.

Right now the header writer emits From, Reply-To, To, CC, Subject, Message-ID, Date and References, then whatever is in HeaderFields. Parse does the reverse for the same names. For Message-ID it uses MessageIDParser to pull the text between angle brackets. For References it uses Matches to collect every bracketed ID into a StringCollection. In-Reply-To is the third threading header, and it is not mentioned anywhere. A parsed message keeps it as an untouched MailHeaderField in HeaderFields. Someone composing a reply has to build that field by hand and remember the angle brackets. The References property has no such problem, because the writer wraps each ID for the caller.

The cause is that only two of the three threading headers were modelled. The fix is to give In-Reply-To the same treatment as Message-ID. That means a private string next to m_oReferences, a public property, a Parse step that moves the field into the property, and a writer step that wraps the value in angle brackets.

I am choosing a single string, not a StringCollection. RFC 5322 allows several msg-ids in In-Reply-To, but in practice a reply names exactly one parent. A string also mirrors MessageID, so a reply can set it straight from the parent's MessageID without conversion. Parse keeps only the first bracketed ID, and the comment at that spot says so.

In Parse I do not copy the Message-ID approach of a blanket try/catch followed by an unconditional assignment. That code sets MessageID to an empty string when the field has no bracketed part, and the original value is lost. For In-Reply-To I check Match.Success. If there is no bracketed ID, the field is left in the collection, so it ends up in HeaderFields and is written back exactly as it arrived. Only a successful match moves the value into the property and removes the field. As with the other fields, Header.Remove drops every field of that name, so a duplicate In-Reply-To would be lost. The Parse summary already states that rule. Also like the other properties, a later Parse of a message without the header leaves InReplyTo unchanged. Header.Find probably matches names the same way it does for "Message-ID", so mixed-case spellings should behave alike. That still has to be checked against the collection class.

In the writer, the new field goes right after References and before the extra fields. The fixed-order summary comment on GetMailHeader lists the order explicitly, so it has to name In-Reply-To too. Otherwise it becomes false. The write is guarded with Tools.IsEmpty, the same as Message-ID, so a null or empty value writes nothing. I pass no UTF-8 encoding, because an ID is plain ASCII and Message-ID and References are built without one as well.

For composing, I add a method that takes the original Mail. It copies the original's References and appends its MessageID, then sets InReplyTo to that MessageID. The result goes into ReferencedMessageIDs as a fresh StringCollection, so later changes to the reply do not touch the original's collection. If the original has no MessageID, InReplyTo is cleared and References is just the copied chain, which may be empty. The writer already skips References when Count is 0, so an empty collection produces no header. I considered also prefixing the Subject with "Re:", but that is a presentation choice and callers such as the list transmitter set Subject themselves. Threading is the only thing the method should do.

Example one: the original has MessageID "a@x" and ReferencedMessageIDs containing "r@x". Today a reply has to set References by hand and has no tidy way to add In-Reply-To. With the new method, the built header contains "References: <r@x> <a@x>" and "In-Reply-To: <a@x>".

Example two: an incoming message has the header "In-Reply-To: <p@y> (sent from phone)". Today that text stays in HeaderFields and InReplyTo does not exist. After the change, InReplyTo is "p@y", the field is removed from HeaderFields, and a rebuilt message carries the normalised "In-Reply-To: <p@y>". If the body were just "garbage", the property stays as it was and the field is written back verbatim.

One edge case I accept: a caller could set InReplyTo on a mail whose HeaderFields still holds an unparsable In-Reply-To. That mail would be written with two such fields. This only happens with malformed input plus a manual override, and removing caller-supplied fields silently would be more surprising. Existing callers do not change at all. The parsing front end and the transmitter use only existing members such as the constructors, the header properties, Root, the signing calls, the state queries, GetAttachments and BuildSource, and the new property defaults to null, which writes nothing.

Tests should cover several cases. A parse-then-build round trip should keep one In-Reply-To. A parse of a bracketless In-Reply-To should leave it in HeaderFields and leave InReplyTo null. The reply method should give References ending with the parent ID and InReplyTo equal to it. An original with null ReferencedMessageIDs and an empty MessageID should yield an empty References collection and a null InReplyTo.

@@ -48,6 +48,7 @@
 		private string						m_strSubject			= null;
 		private string						m_strMessageID			= null;
 		private StringCollection			m_oReferences			= null;
+		private string						m_strInReplyTo			= null;
 		private MailHeaderFieldCollection	m_oHeaderFields			= null;
 		/// <summary>
 		/// MinValue means "not set"; GetMailHeader then stamps the current time instead.
@@ -285,8 +286,8 @@
 
 		/// <summary>
 		/// Fields are written in a fixed order: From, Reply-To, To, CC, Subject, Message-ID, Date,
-		/// References, then any extra fields. Only the address and subject fields are given UTF-8
-		/// for encoding.
+		/// References, In-Reply-To, then any extra fields. Only the address and subject fields are
+		/// given UTF-8 for encoding.
 		/// </summary>
 		private ByteArrayCollection GetMailHeader()
 		{
@@ -325,6 +326,8 @@
 
 				oSource.Add(new MailHeaderField("References", oReferences.ToString()).Build());
 			}
+			if(!Tools.IsEmpty(InReplyTo))
+				oSource.Add(new MailHeaderField("In-Reply-To", "<" + InReplyTo + ">").Build());
 			// After Parse, these are the fields Parse did not turn into properties, so they are
 			// written back unchanged.
 			if(HeaderFields != null)
@@ -626,6 +629,17 @@
 
 				Header.Remove("References");
 			}
+			if(Header.Find("In-Reply-To") != null)
+			{
+				// Only the first <...> identifier is kept. A field without one is left in the
+				// collection, so it ends up in HeaderFields and is written back unchanged.
+				Match InReplyToMatch = MessageIDParser.Match(Header.Find("In-Reply-To").Body);
+				if(InReplyToMatch.Success)
+				{
+					InReplyTo = InReplyToMatch.Groups["MessageID"].Value;
+					Header.Remove("In-Reply-To");
+				}
+			}
 			if(Header.Find("Date") != null)
 			{
 				// An unparsable Date leaves Sent unchanged, but the field is removed either way.
@@ -781,6 +795,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Message ID of the mail this one answers, without angle brackets. Null or empty means no
+		/// In-Reply-To field is written.
+		/// </summary>
+		public string InReplyTo
+		{
+			get
+			{
+				return m_strInReplyTo;
+			}
+			set
+			{
+				m_strInReplyTo = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes this mail a reply to Original: References becomes a copy of Original's references
+		/// followed by Original's MessageID, and InReplyTo becomes that MessageID. Without a
+		/// MessageID on Original, InReplyTo is cleared and only the references are copied.
+		/// </summary>
+		public void SetAsReplyTo(Mail Original)
+		{
+			StringCollection References = new StringCollection();
+			if(Original.ReferencedMessageIDs != null)
+			{
+				foreach(string ID in Original.ReferencedMessageIDs)
+					References.Add(ID);
+			}
+			if(!Tools.IsEmpty(Original.MessageID))
+			{
+				References.Add(Original.MessageID);
+				InReplyTo = Original.MessageID;
+			}
+			else
+				InReplyTo = null;
+			ReferencedMessageIDs = References;
+		}
+
 		public string Subject
 		{
 			get
